The reel's start-up code mixes choosing a random starting offset with the paired scroll view and clip offset arithmetic that applies it. Keep that opposite-sign rule in one place of its own so start-up reads plainly and the two values cannot drift apart. Behaviour stays the same.

Once the panel is found, the start-up code does two jobs in one block. It draws a random offset, then applies it through two read-modify-write sequences: the scroll view's local y becomes the negated offset and the panel's clip offset y becomes the offset itself. These two writes only make sense together, yet the rule that links them sits in the second half of a comment that opens with the bounds of Random.Range. Anyone adjusting the starting range has to read through vector handling that has nothing to do with it.

I want the choice of offset to stay where it is and the act of applying it to become a small private method, SetReelOffset, that takes the panel and the offset. The comment splits the same way: the range remark stays beside the draw, and the opposite-direction remark moves to the method that enforces it. I could move the panel lookup and its null check as well, but then the random number would be drawn even when there is no panel, unless the draw moved too. Keeping the check at the call avoids that and leaves the method with a single concern.

The values do not change. If the draw gives 120, the present lines set the scroll view's y to -120 and the clip offset's y to 120, and the new method does exactly the same in the same order. A draw of 0 gives 0 for both, and the largest draw, 499, gives -499 and 499. I keep the read-modify-write form instead of building fresh vectors, because x and z of the position and x of the clip offset must survive whatever the scene sets them to.

Panel_GetReward collects several SlotController components from its children, and nothing it relies on changes, since the method is private and each reel still makes its own draw. A test should pin down that after start-up the two y values are exact opposites within 0 to 499, and that the other components keep their initial values.

@@ -65,16 +65,9 @@
 			UIPanel panel = m_ScrollView.GetComponent< UIPanel >();
 			if(panel != null)
 			{
-				// Integer Range excludes its maximum, so the offset is 0 to 499. The scroll view
-				// and the clip offset move in opposite directions, so the starting item varies.
-				int iOffset = Random.Range( 0 , 500);
-				Vector3 ScrollVec3 = m_ScrollView.transform.localPosition;
-				ScrollVec3.y = -iOffset;
-				m_ScrollView.transform.localPosition = ScrollVec3;
-
-				Vector2 vtPanelPos = panel.clipOffset;
-				vtPanelPos.y = iOffset;
-				panel.clipOffset = vtPanelPos;
+				// Integer Range excludes its maximum, so the offset is 0 to 499 and the
+				// starting item varies.
+				SetReelOffset( panel , Random.Range( 0 , 500) );
 			}
 			
 			m_CenterOnChild.enabled = false;
@@ -82,6 +75,19 @@
 		}
 	}
 	
+	// The scroll view and the clip offset move by the same amount in opposite directions,
+	// so both are set together here.
+	void SetReelOffset( UIPanel panel , int iOffset )
+	{
+		Vector3 ScrollVec3 = m_ScrollView.transform.localPosition;
+		ScrollVec3.y = -iOffset;
+		m_ScrollView.transform.localPosition = ScrollVec3;
+
+		Vector2 vtPanelPos = panel.clipOffset;
+		vtPanelPos.y = iOffset;
+		panel.clipOffset = vtPanelPos;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
